The fax activity list in the main window cannot be copied. A user who wants to paste a few entries into an email or a support note has to open each entry with double-click or Return and retype what it says, because pressing Ctrl+C in the list does nothing. The list should support the usual copy shortcut: Ctrl+C puts the selected rows on the clipboard as plain text, with each row's time and message, in the order they appear on screen. A clipboard that another program is holding must not produce an error or close the window.

The log list is filled by add_log_record_to_list. Each row is a ListViewItem built from two strings: the record time formatted with the current culture, and a message that can be extended with status, name, number, caller id and page count. The keyboard handling is in LogListView_KeyDown and LogListView_KeyUp. Its switch covers the navigation keys, used to detect manual scrolling, and Return, which opens the details box. Left and Right are listed but do nothing. Any other key, Ctrl+C included, matches no case, so nothing happens. The text a user sees in a row can only be read. It cannot be taken out of the window.

The simplest fix is to copy what the list already shows. The two subitems of each selected row hold exactly the Time and Message column text. I join them with a tab and end each row with a newline, so pasting into a spreadsheet fills two columns and pasting into plain text still reads naturally. I considered reusing the details text from LogListView_DoubleClick, which dumps every key/value pair in lr.info plus a detailed error lookup. That text is meant for one record in a message box. For several rows it would be long and hard to read, and it depends on the FB_MSG lookup for each row. The visible columns are what a user means when copying from a list.

I walk LogListView.SelectedItems, which enumerates in list index order. The copied text therefore follows the on-screen direction. With new-on-top the newest selected record comes first, and with oldest-on-top it comes last. I think that is the least surprising result, since it matches what the user selected by looking at the list.

The key goes into LogListView_KeyDown as a Keys.C case guarded by e.Control, so a plain C press still does nothing. I set e.Handled once the copy is done. I leave the navigation cases alone, because the top-row comparison in LogListView_KeyUp must keep working as it does. Copying does not touch top_lvi_pre_scroll, so it cannot switch auto-scroll off by accident.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. The form already swallows failures in optional actions, for example the version lookup in AboutButton_Click and the detailed error lookup on double-click. A failed copy should likewise be skipped quietly rather than bring down the window on a timer-driven form. I catch only ExternalException, which needs a using for System.Runtime.InteropServices. Anything else still surfaces. SetText also throws ArgumentException for an empty string. I return early when nothing is selected, and every copied row contains at least a tab and a line break, so that case cannot arise. The clipboard also needs an STA thread. The program starts through Application.Run, and its entry point is probably marked STAThread as usual for WinForms, but that still has to be checked.

Here is one example. Take a selected row whose time reads "12/12/2000 12:12:12 PM" and whose message reads "Sent, A 1, 3 pages". Today Ctrl+C leaves the clipboard unchanged. With the change the clipboard holds "12/12/2000 12:12:12 PM", a tab, "Sent, A 1, 3 pages" and a line break. If two rows are selected in an oldest-on-top list, the older row's line comes first. With nothing selected, Ctrl+C still leaves the clipboard as it was.

I also extend the header comment at the top of the file, which lists what the window lets the user do. Otherwise it would describe the form without the new shortcut.

A test should select one or two items in a constructed window, send Ctrl+C to the list, and compare the clipboard text with the tab-separated rows in list order. It should check that an empty selection leaves an existing clipboard value untouched. It should also check that the Up and Down keys still turn auto-scroll off as before. The existing window test constructs the form with a CMD_LINE, and that still works because the constructor is unchanged.

@@ -5,7 +5,8 @@
  * log_record_cache, which keeps the newest 2000, and are added to LogListView if they pass the
  * selected log level. Changing the level or the list direction clears the list and rebuilds it
  * from the cache. Auto-scroll stays on until the user turns it off or keyboard navigation moves
- * the list's top row.
+ * the list's top row. Ctrl+C in the list copies the selected rows to the clipboard as text, one
+ * row per line with the time and message separated by a tab, in the order the list shows them.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Text;
+using System.Runtime.InteropServices;
 using LoaderNET;
 
 namespace TalriVia
@@ -357,6 +359,35 @@
             return (uint)(UInt32.MaxValue - error);
         }
 
+        /// <summary>
+        /// Puts the selected rows on the clipboard as text, one row per line with the Time and
+        /// Message columns separated by a tab, in the order they appear in the list.
+        /// </summary>
+        private void copy_selected_log_records_to_clipboard()
+        {
+            if (LogListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem lvi in LogListView.SelectedItems)
+            {
+                sb.Append(lvi.SubItems[0].Text);
+                sb.Append('\t');
+                sb.AppendLine(lvi.SubItems[1].Text);
+            }
+
+            // Another program may hold the clipboard open; the copy is then skipped quietly.
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         void LogListView_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -376,6 +407,13 @@
             case Keys.Return:
                 LogListView_DoubleClick(null, null);
                 break;
+            case Keys.C:
+                if (e.Control)
+                {
+                    copy_selected_log_records_to_clipboard();
+                    e.Handled = true;
+                }
+                break;
             // Left and Right do nothing here.
             case Keys.Right:
             case Keys.Left:
